The cloud tests only ever see one scene. The host always prepares 500 particles and always starts with its camera looking at the clouds, so a cloud count that ignored the requested number could still pass, and nothing covers clouds that begin behind the camera or come back into view after a turn. Let a test choose the particle count and the starting direction of the camera, with today's scene as the default. Use that to cover a different count, culling in both directions, and the cloud manager putting the depth test back when its cloud is behind the camera.

The host is a Game whose LoadContent hard-codes the whole scene. It places the camera at (-1000, 295, 0), turns it to a Y rotation of ToRadians(-90), and calls PrepareParticles(500, 1500, 300). The constructor takes no arguments and does nothing except create the GraphicsDeviceManager. Whatever a test wants to look at, it starts with 500 particles and with the camera looking along the same line.

That makes some checks weaker than they look. The only count any host asks for is 500, so if the engine held a fixed 500 and ignored the argument, a comparison with 500 would still be satisfied. The comment beside the call even ties the number to one test. A second count, different from the first, is what shows that the argument is honoured.

The culling check has a similar gap. It records the visible cells ahead, turns the camera by Pi, ticks twice and requires fewer cells. That only proves the count can go down. A grid that dropped cells once they left the view and never brought them back would pass. The test stops just where the more interesting half begins.

I want the scene to be an option of the host. Two optional constructor parameters do it: particles, defaulting to 500, and heading, defaulting to a constant for the direction used now. A plain new Host() then still yields 500 particles and the -90 degree rotation, so tests that construct it without arguments get the scene they get today. The values are kept in fields because LoadContent uses them after the constructor has returned.

One alternative is for each test to call PrepareParticles again with another number after the first tick. I don't like that, because it would test preparing twice, which is a different behaviour, and I would have to know how the clouds treat their old particles. Another is a Host subclass that overrides LoadContent, but that would copy the camera, sheet and cloud setup just to change one number. Parameters keep a single scene builder.

I also considered a theory with inline data for the counts. The test class says each test runs in its own AppDomain, and the body goes in as a lambda. A lambda that captures a theory parameter needs a closure object, and that probably does not cross the domain boundary as easily as a lambda that captures nothing. Literal arguments and constants inside the lambda avoid the question, so I write separate facts.

For the direction I name two headings, TowardsClouds at -90 and AwayFromClouds at 90, both in degrees. The camera sits at x = -1000 and the scene is added at (0, 0), so the present -90 heading is the one that looks into the clouds. The two values differ by 180 degrees, the same half turn as the existing RotateY(MathHelper.Pi). In radians they are about -1.571 and 1.571.

Turning to a heading goes through a small Face method on the host, which calls SetRotationImmediate with the converted angle. LoadContent uses it for the starting direction and the tests use it later. I prefer it to a second RotateY(Pi) for turning back, because the immediate call states an absolute direction and, judging by its name, does not ease into it. The existing RotateY turn stays in the first culling test, so that path remains exercised too.

After a Face call the tests tick twice before counting, as the present test does after RotateY. The frustum is probably refreshed by the camera's update, so counting straight after the call could measure the old view. The two ticks leave no doubt about which direction is being counted, and they cost very little.

In the first culling test I store the count after the half turn as away, keep the requirement that it be below ahead, then face the clouds again and require more cells than away. If ahead were 20 and away 6, today's check accepts 6 and ends; the new one would also reject a count stuck at 6 after turning back. I compare with away and not for equality with ahead, since I have not checked whether the grid or the camera guarantees an identical count after a turn and back.

The opposite order needs its own test. A host started with AwayFromClouds counts its cells first, then faces the clouds. This catches a grid that only registers what was in view when the clouds were first set up, which the first test cannot do because it starts with them in front. The later count must lie in the same 1 to 63 range the first test uses, and must exceed the earlier one. An earlier count of 0 is fine; I don't demand 0, because the clouds may extend past the camera position.

For the count, a host built with 120 particles must report 120 in cloudCount after its first tick. Under the present LoadContent there is no way to ask for this, and any host reports 500. I check the value again after another tick so that updating and drawing a smaller set is covered as well, and I require at least one visible cell so the smaller scene is known to be in view.

The cloud manager gains from the same option. The present final check sets DepthBufferEnable to true, ticks, and requires it still to be true, but always with the host's one view direction. If the manager skips work for clouds it cannot see, an early way out could leave the flag off. The new test starts facing away, adds one cloud of 32 particles at (0, 200, 0), expects a vertexCount of 32, and makes the same depth check. If the manager does not cull at all, the test still holds, as it only asks for the flag to be restored.

The opening comment describes the tests by position, first to third, and that numbering stops being true once the new cases sit beside the ones they extend. I rewrite it by subject and mention the two host options. The remark about the 500 beside PrepareParticles goes too, since the number now lives in the constructor's default. No engine code is touched, and every present assertion keeps its full strength.

@@ -1,11 +1,13 @@
 /*
  * Tests drive a small Game subclass whose LoadContent builds a camera, a one-cell sprite sheet and
  * a BillboardClouds instance; after Tick calls they check internal values read through
- * Driver.Field. The first test compares the visible-cell count of the VizoGrid before and after
- * turning the camera by Pi. The second steps frames after ReleaseShockwave until the shockwave's
- * isActive flag clears. The third builds a CloudManager2 directly and checks its cloud list and
- * its vertex counts across a clear and a re-add, then checks the depth-buffer flag after a drawn
- * frame.
+ * Driver.Field. A test can give the host a particle count and a starting heading for its camera.
+ * The culling tests compare the visible-cell counts of the VizoGrid as the camera turns away from
+ * the clouds and back to them, and one test prepares a particle count other than the default. The
+ * shockwave test steps frames after ReleaseShockwave until the shockwave's isActive flag clears.
+ * The CloudManager2 tests build one directly and check its cloud list and its vertex counts across
+ * a clear and a re-add, and the depth-buffer flag after a frame with clouds ahead of the camera
+ * and after one with a cloud behind it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,11 +26,29 @@
         public BillboardClouds Clouds;
         public BillboardSpriteSheet Sheet;
 
+        // Camera headings in degrees about the Y axis.
+        public const float TowardsClouds = -90;
+        public const float AwayFromClouds = 90;
+
+        readonly int particles;
+        readonly float heading;
+
         /// <summary>
+        /// The arguments are kept for LoadContent, which builds the scene from them.
         /// XNA's GraphicsDeviceManager registers itself with the game it is given, so the reference
         /// need not be kept.
         /// </summary>
-        public Host() { new GraphicsDeviceManager(this); }
+        public Host(int particles = 500, float heading = TowardsClouds)
+        {
+            this.particles = particles;
+            this.heading = heading;
+            new GraphicsDeviceManager(this);
+        }
+
+        public void Face(float degrees)
+        {
+            Camera.SetRotationImmediate(new Vector3(0, MathHelper.ToRadians(degrees), 0));
+        }
 
         protected override void Initialize()
         {
@@ -41,12 +61,12 @@
             Camera = new Camera3D(MathHelper.Pi / 4, 0.5f, 2000);
             Vector3 position = new Vector3(-1000, 295, 0);
             Camera.SetCamPosImmediate(ref position);
-            Camera.SetRotationImmediate(new Vector3(0, MathHelper.ToRadians(-90), 0));
+            Face(heading);
             Sheet = new BillboardSpriteSheet { texture = Content.Load<Texture2D>("Clouds/Sheet"), cellBounds = new[] { new Vector4(0, 0, 1, 1) }, cellSize = new Vector2(64, 64) };
             Clouds = new BillboardClouds(Camera, 2);
             Clouds.SetSpriteSheet(ref Sheet);
-            // The first argument is the 500 that the first test expects to find in cloudCount.
-            Clouds.PrepareParticles(500, 1500, 300);
+            // The first argument is the number the tests expect to find in cloudCount.
+            Clouds.PrepareParticles(particles, 1500, 300);
             Clouds.Show();
             Clouds.AddToLevel(0, 0);
         }
@@ -80,7 +100,43 @@
             Assert.InRange(ahead, 1, 63);
             host.Camera.RotateY(MathHelper.Pi);
             host.Tick(); host.Tick();
-            Assert.True(VisibleCells(host) < ahead);
+            int away = VisibleCells(host);
+            Assert.True(away < ahead);
+            // Cells that left the view must be found again when the camera turns back.
+            host.Face(Host.TowardsClouds);
+            host.Tick(); host.Tick();
+            Assert.True(VisibleCells(host) > away);
+        });
+    }
+
+    [Fact]
+    public void BillboardCloudsStartedBehindTheCameraComeIntoView()
+    {
+        GameHarness.Isolated(() =>
+        {
+            var host = new Host(heading: Host.AwayFromClouds);
+            host.Tick();
+            int away = VisibleCells(host);
+            host.Face(Host.TowardsClouds);
+            host.Tick(); host.Tick();
+            int ahead = VisibleCells(host);
+            Assert.InRange(ahead, 1, 63);
+            Assert.True(away < ahead);
+        });
+    }
+
+    [Fact]
+    public void BillboardCloudsPrepareTheParticleCountTheyAreGiven()
+    {
+        GameHarness.Isolated(() =>
+        {
+            // Differs from the host's default, so a fixed count cannot pass.
+            var host = new Host(particles: 120);
+            host.Tick();
+            Assert.Equal(120, Driver.Field(host.Clouds, "cloudCount"));
+            Assert.True(VisibleCells(host) > 0);
+            host.Tick();
+            Assert.Equal(120, Driver.Field(host.Clouds, "cloudCount"));
         });
     }
 
@@ -139,4 +195,23 @@
             Assert.True(host.GraphicsDevice.RenderState.DepthBufferEnable);
         });
     }
+
+    [Fact]
+    public void CloudManagerPutsTheDepthTestBackWithItsCloudBehindTheCamera()
+    {
+        GameHarness.Isolated(() =>
+        {
+            var host = new Host(heading: Host.AwayFromClouds);
+            host.Tick();
+            var manager = new CloudManager2(host.Sheet.texture, host.Camera);
+            var cloud = new Cloud { CloudBounds = host.Content.Load<Model>("Clouds/Bounds"), CloudCenter = new Vector3(0, 200, 0), cloudTint = Color.White, particlesInCloud = 32, particleLifetime = 5000, particleScale = 1 };
+            manager.AddCloud(ref cloud);
+            manager.PrepareParticles();
+            Assert.Equal(32, Driver.Field(manager, "vertexCount"));
+            manager.AddToLevel(0, 0);
+            host.GraphicsDevice.RenderState.DepthBufferEnable = true;
+            host.Tick();
+            Assert.True(host.GraphicsDevice.RenderState.DepthBufferEnable);
+        });
+    }
 }
